The console commands always finish with exit code 0, whatever happens. If `sslchain fix` cannot repair some certificates, or the command word is mistyped and only the usage text is printed, a script or scheduled task cannot tell that from a clean run. It would have to parse the Chinese log text instead.

The process should end with a meaningful exit code:
- success gives zero;
- a fix run with failed certificates gives a distinct non-zero value;
- an unrecognised command gives another.

The usage text should document these codes. Starting without arguments must still open the window and exit as it does today.

`Main` is declared `static void` and `RunConsole` is `void` too. Every console path ends in a bare `return;` or simply falls off the end. Because nothing ever sets a code, the process always reports 0. The fix branch logs `r.Checked`, `r.Fixed` and `r.Failed` in the result line, and then the hint line about IIS/SChannel caching. The failure count is only ever text; it never becomes a status. The fallback branch prints the usage line and returns normally, so a typo looks exactly like success to anything calling the tool.

Take `sslchain fix` with a result of Checked 5, Fixed 3, Failed 2. Today it prints "结果：检查 5，修复 3，失败 2。" and exits with 0. Take `sslchain chek`. It prints the usage line and also exits with 0. A batch file using `if errorlevel 1` sees both as fine. Under the new code the first exits with 1 and the second with 2. A fix run with Failed 0 exits with 0, as before.

I will make `Main` return `int` and let `RunConsole` return the code. The C# entry point accepts `static int Main(string[] args)`, so no other wiring is needed. I considered setting `Environment.ExitCode` inside each branch and leaving the signatures alone. Returning a value instead makes every branch state its outcome explicitly, and the compiler refuses a path that forgets to return. The values go into three private constants: `ExitOk`, `ExitFixFailed`, `ExitUsage`. The branches then read clearly, and the header comment can name the numbers once.

The GUI path must not change. Returning a literal 0 after `Application.Run` would silently override anything the window might have put into `Environment.ExitCode`. That window code probably does not do this today, but I cannot rule it out from here. So that path returns `Environment.ExitCode`, which is exactly the value the process would have ended with under the old `void Main`.

The check command stays at 0. It is a report: it lists each certificate with `ChainChecker.StateText` and then the conflict roots. Deciding which chain states count as a failure would need knowledge of `ChainState` that this file does not hold. Turning a non-empty conflict list into an error would also be a new policy rather than a repair. The fix branch is different: `Failed` is an explicit failure count, so a non-zero value there is unambiguous. The condition is `r.Failed > 0`, so partial success still signals failure, which is what an unattended job needs to notice.

For the usage branch I keep the existing usage line character for character. I add one more line after it that lists the three exit codes in the same language. That line is a user-visible addition, and it is the only new output. No existing message changes, and output order stays the same in every branch. The file's header comment describes what each command does, so I extend it to state the exit-code contract. That way the comment stays true.

Edge cases: `Main` still only enters console mode when `args` is non-null and non-empty, so the GUI path is untouched. An exception thrown from `CertStore.EnumerateMyStore` or the fixer is still unhandled. It already ends the process with a non-zero code, so it cannot be mistaken for success, and I leave that alone. `TryConsole` keeps swallowing write errors. A console that cannot be written to therefore does not change the exit code, which depends only on the fix result or the command word.

A test should run the console mode and pin down four cases:
- `check` returns 0;
- `fix` with no failures returns 0;
- `fix` with at least one failed certificate returns 1;
- an unknown word such as `chek`, or an upper-case variant of a valid command, behaves correctly: `CHECK` must still map to the check branch through `ToLowerInvariant`, and `chek` returns 2.

It should also confirm that running without arguments still returns whatever `Environment.ExitCode` holds when the form closes.

@@ -3,7 +3,8 @@
  * WinForms main window starts. The check command lists each personal-store certificate with its
  * chain state, then reports conflict roots. The fix command passes the non-self-signed personal
  * certificates to ChainFixer.FixGeneric with the console logger and prints the counters. Any other
- * command prints usage.
+ * command prints usage. Console commands report through the process exit code: 0 on success,
+ * 1 when the fix run has failed certificates, 2 for an unknown command.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,30 @@
 {
     internal static class Program
     {
+        private const int ExitOk = 0;
+        private const int ExitFixFailed = 1;
+        private const int ExitUsage = 2;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (args != null && args.Length > 0)
             {
-                RunConsole(args);
-                return;
+                return RunConsole(args);
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
+            // Keep whatever exit code the GUI run leaves behind, as a void Main would.
+            return Environment.ExitCode;
         }
 
-        private static void RunConsole(string[] args)
+        /// <summary>
+        /// Runs one console command and returns the process exit code: ExitOk on success,
+        /// ExitFixFailed when the fix run reports failures, ExitUsage for an unknown command.
+        /// </summary>
+        private static int RunConsole(string[] args)
         {
             // Only the first argument is read, lower-cased so the command is case-insensitive.
             string cmd = args[0].ToLowerInvariant();
@@ -49,7 +59,7 @@
                 log("冲突根（最短链问题）: " + conflicts.Count + " 个");
                 foreach (var c in conflicts)
                     log("  " + c.RootName + "  ->  交叉链上级: " + c.CrossIssuerName);
-                return;
+                return ExitOk;
             }
 
             if (cmd == "fix")
@@ -66,10 +76,13 @@
                 FixResult r = fixer.FixGeneric(certs);
                 log(string.Format("结果：检查 {0}，修复 {1}，失败 {2}。", r.Checked, r.Fixed, r.Failed));
                 log("提示：IIS/SChannel 有缓存，请重绑站点证书或运行 iisreset 后复检。");
-                return;
+                // Any failed certificate makes the run fail, even if others were fixed.
+                return r.Failed > 0 ? ExitFixFailed : ExitOk;
             }
 
             log("用法: sslchain check | sslchain fix    （无参数启动图形界面）");
+            log("退出码: 0 成功，1 有证书修复失败，2 命令无效。");
+            return ExitUsage;
         }
 
         /// <summary>
